The menu sound test only recognises its expected log lines when they end in a bare line feed. On a platform whose console output ends lines with carriage return and line feed, it fails although both sounds were played. It should pass with either line ending and still require the whole line to match.

Both sound assertions use a multiline regular expression that ends in a plain dollar sign. In .NET, that anchor matches only directly before a line feed or at the very end of the text. A carriage return does not count as part of a line ending. The text being searched is the console output that RunProgram returns from output.ToString(), and its lines most likely end with whatever the platform uses. On Windows that puts a carriage return between the action name and the line feed, so neither pattern can match.

Take the line "[VSS] actor 3 action play_menu_music". Followed by a line feed only, it matches today. Followed by carriage return and line feed, it does not: after the last letter of the action name the anchor finds a carriage return and the assertion fails, even though the sound was logged exactly as expected. If the pattern allows one optional carriage return before the anchor, both forms match. The same holds for play_sfx_ui_play, because the two patterns differ only in the action name.

I could drop the anchor, but then a longer name such as play_menu_music_stop would satisfy the check for play_menu_music, and the test would lose strictness. Forcing a line feed on the captured writer is another option. That would change the text every test gets back, and it would only help for lines ended through that writer's own newline setting. Being tolerant in the match keeps the concern where the line ending matters. Since both assertions need the same tolerance, I put the pattern in one small helper that takes the action name, so the two cannot drift apart. The action name is escaped so that it is always taken literally.

What must stay pinned down is that the line starts with the tag, carries a numeric actor and ends right after the action name. With the new pattern, play_menu_music_stop is still rejected under either line ending, and a last line without any line ending is still accepted. The returned log itself is untouched, so other assertions on it see the same text as before.

@@ -38,6 +38,16 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Asserts that the log has a whole line in which some actor plays the given sound action.
+		/// </summary>
+		private static void AssertSoundAction(string action, string log)
+		{
+			// "$" only matches before "\n", so the "\r" of a Windows line ending has to be allowed for.
+			string pattern = @"^\[VSS\] actor \d+ action " + Regex.Escape(action) + @"\r?$";
+			Assert.Matches(new Regex(pattern, RegexOptions.Multiline), log);
+		}
+
 		[Fact]
 		public void OnCreateStartsTheGameFromThePhantomArgsAndRunsFrames()
 		{
@@ -63,8 +73,8 @@
 				new AndroidHost.Program.Touch { Frame = 10, Phase = 0, X = 540, Y = 960 },
 				new AndroidHost.Program.Touch { Frame = 11, Phase = 2, X = 540, Y = 960 }
 			}));
-			Assert.Matches(new Regex(@"^\[VSS\] actor \d+ action play_menu_music$", RegexOptions.Multiline), log);
-			Assert.Matches(new Regex(@"^\[VSS\] actor \d+ action play_sfx_ui_play$", RegexOptions.Multiline), log);
+			AssertSoundAction("play_menu_music", log);
+			AssertSoundAction("play_sfx_ui_play", log);
 		}
 
 		[Fact]
